Loading a pattern treats read failures inconsistently. The three zoom reads retry, but if every attempt fails the load carries on silently. It reports success while the zoom boxes still show the previous pattern's values. The trim, border, fader/keying and key slice reads get a single try. One dropped reply shows 0, or switches a key-mode pattern to fader mode, and a later nudge of that control writes the wrong mode back to the device.

Every pattern value should be read with the same retry policy as the display priority. A zoom value that still cannot be read should end the load with an error, as a priority does. The other values should fall back to 0 only after all attempts fail.

InitPatternSetting fills the pattern tab from the device while flgInit is true. It reads the four display priorities, then the zoom size and position, the four trim edges, four border values, the fader/keying pair and the key slice level. Only the first two groups sit inside retry loops. Each makes up to iRetryNum attempts, 100 ms apart. Every later getter is called once with a plain if, and its else branch writes 0 into the control.

The priority loop is complete. When cnt reaches iRetryNum it shows "表示プライオリティーの取得に失敗しました", resets flgInit and flgCycleCtl and returns false. The zoom loops have no such check. If GetZoomSize fails five times, the loop simply ends and the method goes on to the next read. nudPatternZoom keeps whatever the previous input or pattern left in it. That value also reaches numInputZoom through nudPatternZoom_ValueChanged. If the rest succeeds, InitPatternSetting returns true. The caller and the user both believe the tab is current when it is not.

The single-shot reads fail the other way. Suppose the device misses one reply to GetFaderpenetrationkeingGain for a key-mode pattern. The else branch checks radPatternFader, narrows the range to -100..0 and sets 0. Nothing is sent then, because flgInit is true. But the next time the user touches nudPatternFaderKey, the fader branch of nudPatternFaderKey_ValueChanged sends SetFaderpenetrationkeingGain with the integer value and a gain of 0. That overwrites the key mode on the device. The trim and border reads work the same way: a dropped reply shows 0, and the user's next step starts from a wrong base value.

What I want is one retry policy for every value. I could copy the priority loop's for/break/cnt pattern around each of the ten single reads. That would add ten nearly identical loops to a method that is already long. Instead I add a small retry routine that takes the read as a delegate. It calls the delegate up to the given number of times, sleeps 100 ms after each failure as the existing loops do, and returns true at the first success.

Func cannot carry out parameters, and every mvt4 getter returns its value through out. So I declare three private delegates: one for an int, one for a double, and one for the fader read, which yields an int mode and a double gain. Each gets a RetryPatternRead overload. Each call site passes an explicitly typed lambda such as (out double v) => mvt4.GetTrimHorizontalLeft(iInputSelect, iPatternSelect, out v). The lambda reads iInputSelect and iPatternSelect at call time, and that is also when the old inline calls read them. The helpers are static because they touch no form state, and when every attempt fails they set the out values to 0.

Order matters: retry comes first and the range check second. The current zoom loops abort at once when a read succeeds with a value outside the control's Minimum and Maximum. They do not retry that case, and the new zoom code keeps that. The helper returns on the first successful read, whatever the value, and the range check then shows the existing "で不正な値を受信しました" message. A bad value never triggers extra attempts.

For the zoom group, the new code treats exhausting the attempts as an error, matching the priority read. It shows "ズームサイズの取得に失敗しました", or the horizontal or vertical equivalent, then resets flgInit to false and flgCycleCtl to true and returns false. That is the same cleanup every other early return in the method performs. The messages follow the wording of the existing priority failure message.

For the trim, border, fader and key slice reads I keep today's fallback: 0, or fader mode with 0. It now applies only after every attempt has failed. Turning those into errors as well would be a larger change in behaviour than the task asks for. Their failure handling defaults rather than aborts.

I leave the priority loop as it is. It already retries with the same count and spacing and reports exhaustion. Rewriting it would only move working code around and risk changing the order in which its labels, radPSInputSelect and cboPatternPriolity are updated. Its cnt variable stays. The comment above iRetryNum, which says only the priority and zoom reads retry, becomes false and has to describe the new policy. The fader's fallback comment, which speaks of "a failed read", should also say the fallback happens only when every attempt fails.

Two examples. First, a trim-left read fails once and then returns 12.5, with 12.5 inside the control's range. Today nudPatternHtrimL shows 0. Afterwards the second attempt succeeds 100 ms later and the control shows 12.5. Second, GetZoomSize fails on all five attempts while nudPatternZoom still holds 150 from the pattern shown before. Today 150 stays on screen and, if the remaining reads succeed, InitPatternSetting returns true. Afterwards the user sees "ズームサイズの取得に失敗しました" and the method returns false with both flags restored, before any trim or border read.

The cost is time on the UI thread. Each of the ten formerly single reads can now take up to five attempts with 100 ms pauses. A device that answers the priority and zoom requests but nothing else could add about five seconds to a load. A fully offline device is unaffected, because the first priority read already exhausts its attempts and aborts. The pattern radio handler and the load button wrap the reload in ScreenWaiting, so the user sees a waiting state rather than a frozen form. I accept the delay in exchange for correct values.

Callers are affected only in that InitPatternSetting now returns false when a zoom value cannot be read. The radio handlers ignore the result, so for them the visible difference is the error box and the zoom controls not being overwritten. The method stays public with the same signature, and no control, field or message that other code or tests use by name changes.

A test should pin down several cases. The test fixture already sets private fields through reflection and can probably swap in a scripted mvt4. A zoom getter failing on every attempt must give a false result with flgInit false and flgCycleCtl true. A trim getter that fails once and then succeeds must leave the received value in the control. A trim getter that always fails must give 0 and a true result. The fader read failing every time must leave radPatternFader checked with value 0. A zoom getter that returns an out-of-range value must be called exactly once and abort with the "不正な値" message.

Edge cases in the helper are small. With iRetryNum at 5 the loop runs five times and the final failure still sleeps 100 ms, exactly like the existing loops. The out values are always assigned, so the compiler's definite-assignment rules hold on both paths. The lambdas run synchronously inside the helper, so capturing fields raises no lifetime or threading concern.

@@ -37,6 +37,59 @@
         
         private delegate bool SetFocusDelegate();
 
+        // Reads used by InitPatternSetting; each wraps one mvt4 getter for the current input and
+        // pattern so that it can be retried.
+        private delegate bool PatternIntRead(out int value);
+        private delegate bool PatternDoubleRead(out double value);
+        private delegate bool PatternFaderRead(out int mode, out double gain);
+
+        /// <summary>
+        /// Calls the read up to iTries times, 100 ms apart, and returns true at the first success.
+        /// When every attempt fails, the value is 0 and false is returned.
+        /// </summary>
+        private static bool RetryPatternRead(PatternIntRead read, int iTries, out int value)
+        {
+            for (int cnt = 0; cnt < iTries; cnt++)
+            {
+                if (read(out value))
+                {
+                    return true;
+                }
+                Thread.Sleep(100);
+            }
+            value = 0;
+            return false;
+        }
+
+        private static bool RetryPatternRead(PatternDoubleRead read, int iTries, out double value)
+        {
+            for (int cnt = 0; cnt < iTries; cnt++)
+            {
+                if (read(out value))
+                {
+                    return true;
+                }
+                Thread.Sleep(100);
+            }
+            value = 0;
+            return false;
+        }
+
+        private static bool RetryPatternRead(PatternFaderRead read, int iTries, out int mode, out double gain)
+        {
+            for (int cnt = 0; cnt < iTries; cnt++)
+            {
+                if (read(out mode, out gain))
+                {
+                    return true;
+                }
+                Thread.Sleep(100);
+            }
+            mode = 0;
+            gain = 0;
+            return false;
+        }
+
         /// <summary>
         /// パターン設定
         /// </summary>
@@ -50,8 +103,9 @@
             int dIntTmp = 0;
             double dDblTmp = 0;
             int cnt = 0;    // 通信用ループカウンタ
-            // Only the priority and zoom reads retry; the trim, border, fader and key slice reads
-            // are tried once.
+            // Every read is tried up to iRetryNum times, 100 ms apart. The priority and zoom reads
+            // end the load with an error when every attempt fails; the trim, border, fader and key
+            // slice reads fall back to 0 (fader mode for the fader) only then.
             int iRetryNum = 5;  // リトライ回数
 
             //表示プライオリティー
@@ -105,70 +159,69 @@
                 Thread.Sleep(50);
             }
             //ズームサイズ
-            for (cnt = 0; cnt < iRetryNum; cnt++)
-            {
-                if (mvt4.GetZoomSize(iInputSelect, iPatternSelect, out dDblTmp))
-                {
-                    // The reply is accepted only inside the control's own Minimum and Maximum, so
-                    // the designer's range for the control is the valid range; any other value
-                    // ends the load with an error.
-                    if (nudPatternZoom.Minimum <= (decimal)dDblTmp && (decimal)dDblTmp <= nudPatternZoom.Maximum)
-                    {
-                        nudPatternZoom.Value = (decimal)dDblTmp;
-                        break;
-                    }
-                    else
-                    {
-                        MessageBox.Show("ズームサイズで不正な値を受信しました", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        flgInit = false;
-                        flgCycleCtl = true;
-                        return false;
-                    }
-                }
-                Thread.Sleep(100);
+            // A zoom read that fails every attempt ends the load with an error instead of leaving
+            // the previous pattern's value in the control.
+            if (!RetryPatternRead((out double v) => mvt4.GetZoomSize(iInputSelect, iPatternSelect, out v), iRetryNum, out dDblTmp))
+            {
+                MessageBox.Show("ズームサイズの取得に失敗しました", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                flgInit = false;
+                flgCycleCtl = true;
+                return false;
+            }
+            // The reply is accepted only inside the control's own Minimum and Maximum, so the
+            // designer's range for the control is the valid range; any other value ends the load
+            // with an error at once, without retrying.
+            if (nudPatternZoom.Minimum <= (decimal)dDblTmp && (decimal)dDblTmp <= nudPatternZoom.Maximum)
+            {
+                nudPatternZoom.Value = (decimal)dDblTmp;
+            }
+            else
+            {
+                MessageBox.Show("ズームサイズで不正な値を受信しました", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                flgInit = false;
+                flgCycleCtl = true;
+                return false;
             }
             //ズーム水平移動
-            for (cnt = 0; cnt < iRetryNum; cnt++)
-            {
-                if (mvt4.GetZoomHorizontal(iInputSelect, iPatternSelect, out dDblTmp))
-                {
-                    if (nudPatternZoomH.Minimum <= (decimal)dDblTmp && (decimal)dDblTmp <= nudPatternZoomH.Maximum)
-                    {
-                        nudPatternZoomH.Value = (decimal)dDblTmp;
-                        break;
-                    }
-                    else
-                    {
-                        MessageBox.Show("ズーム水平移動で不正な値を受信しました", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        flgInit = false;
-                        flgCycleCtl = true;
-                        return false;
-                    }
-                }
-                Thread.Sleep(100);
+            if (!RetryPatternRead((out double v) => mvt4.GetZoomHorizontal(iInputSelect, iPatternSelect, out v), iRetryNum, out dDblTmp))
+            {
+                MessageBox.Show("ズーム水平移動の取得に失敗しました", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                flgInit = false;
+                flgCycleCtl = true;
+                return false;
+            }
+            if (nudPatternZoomH.Minimum <= (decimal)dDblTmp && (decimal)dDblTmp <= nudPatternZoomH.Maximum)
+            {
+                nudPatternZoomH.Value = (decimal)dDblTmp;
+            }
+            else
+            {
+                MessageBox.Show("ズーム水平移動で不正な値を受信しました", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                flgInit = false;
+                flgCycleCtl = true;
+                return false;
             }
             //ズーム垂直移動
-            for (cnt = 0; cnt < iRetryNum; cnt++)
-            {
-                if (mvt4.GetZoomVertical(iInputSelect, iPatternSelect, out dDblTmp))
-                {
-                    if (nudPatternZoomV.Minimum <= (decimal)dDblTmp && (decimal)dDblTmp <= nudPatternZoomV.Maximum)
-                    {
-                        nudPatternZoomV.Value = (decimal)dDblTmp;
-                        break;
-                    }
-                    else
-                    {
-                        MessageBox.Show("ズーム垂直移動で不正な値を受信しました", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        flgInit = false;
-                        flgCycleCtl = true;
-                        return false;
-                    }
-                }
-                Thread.Sleep(100);
+            if (!RetryPatternRead((out double v) => mvt4.GetZoomVertical(iInputSelect, iPatternSelect, out v), iRetryNum, out dDblTmp))
+            {
+                MessageBox.Show("ズーム垂直移動の取得に失敗しました", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                flgInit = false;
+                flgCycleCtl = true;
+                return false;
+            }
+            if (nudPatternZoomV.Minimum <= (decimal)dDblTmp && (decimal)dDblTmp <= nudPatternZoomV.Maximum)
+            {
+                nudPatternZoomV.Value = (decimal)dDblTmp;
+            }
+            else
+            {
+                MessageBox.Show("ズーム垂直移動で不正な値を受信しました", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                flgInit = false;
+                flgCycleCtl = true;
+                return false;
             }
             //トリミング水平左位置
-            if (mvt4.GetTrimHorizontalLeft(iInputSelect, iPatternSelect, out dDblTmp))
+            if (RetryPatternRead((out double v) => mvt4.GetTrimHorizontalLeft(iInputSelect, iPatternSelect, out v), iRetryNum, out dDblTmp))
             {
                 if (nudPatternHtrimL.Minimum <= (decimal)dDblTmp && (decimal)dDblTmp <= nudPatternHtrimL.Maximum)
                 {
@@ -187,7 +240,7 @@
                 nudPatternHtrimL.Value = 0;
             }
             //トリミング水平右位置
-            if (mvt4.GetTrimHorizontalRight(iInputSelect, iPatternSelect, out dDblTmp))
+            if (RetryPatternRead((out double v) => mvt4.GetTrimHorizontalRight(iInputSelect, iPatternSelect, out v), iRetryNum, out dDblTmp))
             {
                 if (nudPatternHtrimR.Minimum <= (decimal)dDblTmp && (decimal)dDblTmp <= nudPatternHtrimR.Maximum)
                 {
@@ -206,7 +259,7 @@
                 nudPatternHtrimR.Value = 0;
             }
             //トリミング垂直上位置
-            if (mvt4.GetTrimVerticalUp(iInputSelect, iPatternSelect, out dDblTmp))
+            if (RetryPatternRead((out double v) => mvt4.GetTrimVerticalUp(iInputSelect, iPatternSelect, out v), iRetryNum, out dDblTmp))
             {
                 if (nudPatternVtrimU.Minimum <= (decimal)dDblTmp && (decimal)dDblTmp <= nudPatternVtrimU.Maximum)
                 {
@@ -225,7 +278,7 @@
                 nudPatternVtrimU.Value = 0;
             }
             //トリミング垂直下位置
-            if (mvt4.GetTrimVerticalDown(iInputSelect, iPatternSelect, out dDblTmp))
+            if (RetryPatternRead((out double v) => mvt4.GetTrimVerticalDown(iInputSelect, iPatternSelect, out v), iRetryNum, out dDblTmp))
             {
                 if (nudPatternVtrimD.Minimum <= (decimal)dDblTmp && (decimal)dDblTmp <= nudPatternVtrimD.Maximum)
                 {
@@ -244,7 +297,7 @@
                 nudPatternVtrimD.Value = 0;
             }
             //ボーダー幅
-            if (mvt4.GetBorderWidth(iInputSelect, iPatternSelect, out dIntTmp))
+            if (RetryPatternRead((out int v) => mvt4.GetBorderWidth(iInputSelect, iPatternSelect, out v), iRetryNum, out dIntTmp))
             {
                 if (nudPatternBorder.Minimum <= dIntTmp && dIntTmp <= nudPatternBorder.Maximum)
                 {
@@ -263,7 +316,7 @@
                 nudPatternBorder.Value = 0;
             }
             //ボーダー色ルミナンス
-            if (mvt4.GetBorderLuminance(iInputSelect, iPatternSelect, out dIntTmp))
+            if (RetryPatternRead((out int v) => mvt4.GetBorderLuminance(iInputSelect, iPatternSelect, out v), iRetryNum, out dIntTmp))
             {
                 if (nudPatternBorderLmi.Minimum <= dIntTmp && dIntTmp <= nudPatternBorderLmi.Maximum)
                 {
@@ -282,7 +335,7 @@
                 nudPatternBorderLmi.Value = 0;
             }
             //ボーダー色カラー飽和度
-            if (mvt4.GetBorderSaturation(iInputSelect, iPatternSelect, out dIntTmp))
+            if (RetryPatternRead((out int v) => mvt4.GetBorderSaturation(iInputSelect, iPatternSelect, out v), iRetryNum, out dIntTmp))
             {
                 if (nudPatternBorderSaturation.Minimum <= dIntTmp && dIntTmp <= nudPatternBorderSaturation.Maximum)
                 {
@@ -301,7 +354,7 @@
                 nudPatternBorderSaturation.Value = 0;
             }
             //ボーダー色ＨＵＥ
-            if (mvt4.GetBorderHUE(iInputSelect, iPatternSelect, out dIntTmp))
+            if (RetryPatternRead((out int v) => mvt4.GetBorderHUE(iInputSelect, iPatternSelect, out v), iRetryNum, out dIntTmp))
             {
                 if (nudPatternBorderHUE.Minimum <= dIntTmp && dIntTmp <= nudPatternBorderHUE.Maximum)
                 {
@@ -320,7 +373,7 @@
                 nudPatternBorderHUE.Value = 0;
             }
             // フェーダ透過率・キーイングゲイン
-            if (mvt4.GetFaderpenetrationkeingGain(iInputSelect, iPatternSelect, out dIntTmp, out dDblTmp))
+            if (RetryPatternRead((out int m, out double g) => mvt4.GetFaderpenetrationkeingGain(iInputSelect, iPatternSelect, out m, out g), iRetryNum, out dIntTmp, out dDblTmp))
             {
                 if (dIntTmp <= 0)
                 {
@@ -365,8 +418,8 @@
             }
             else
             {
-                // A failed read falls back to fader mode with value 0, the same range the fader
-                // branch uses.
+                // When every attempt fails, the load falls back to fader mode with value 0, the
+                // same range the fader branch uses.
                 radPatternFader.Checked = true;
                 nudPatternFaderKey.Maximum = 0;
                 nudPatternFaderKey.Minimum = -100;
@@ -374,7 +427,7 @@
                 nudPatternFaderKey.Value = 0;
             }
             //キースライスレベル
-            if (mvt4.GetKeingSliceLevel(iInputSelect, iPatternSelect, out dIntTmp))
+            if (RetryPatternRead((out int v) => mvt4.GetKeingSliceLevel(iInputSelect, iPatternSelect, out v), iRetryNum, out dIntTmp))
             {
                 if (nudPatternKeySlice.Minimum <= dIntTmp && dIntTmp <= nudPatternKeySlice.Maximum)
                 {
